WaitableTimerAwaitable keeps waiting as long as new due times arrive. If SetDueTime is called again before each queued time runs out, WaitAsync never completes, so work meant to run shortly after a burst of activity can be put off forever.

Let whoever creates the timer state, in milliseconds, how far later due times may push completion past the first one. Values with no sensible meaning should be rejected. Suspend must still hold the timer, and the delay given on resuming must still be honoured in full. Timers created without a limit must behave as today.

WaitAsync takes one due tick from the queue, sleeps until that tick, passes the enable signal, and then asks the queue for another with a zero timeout. It returns only when that last request finds nothing. Each SetDueTime call pushes its own absolute tick, so a call that lands during the sleep always gives the loop another turn. That is what makes the class useful for settling after a burst, and it is also the weakness: nothing bounds the number of turns.

Take SetDueTime(500) called every 200 ms, starting at time 0. The queue receives 500, 700, 900 and so on. At 500 the first delay ends and 700 is already queued; at 700 the loop finds 900. While the calls continue there is always a next entry, so WaitAsync does not return at all. With a limit of 2000 ms, the latest tick the loop will sleep to is 2500. At 2500 the entries for 2700 and 2900 are queued, both are treated as due at 2500, neither causes a delay, the queue is empty and the wait ends.

I measure the limit from the first due time rather than from the moment WaitAsync starts. The queue holds only due ticks, so the first one is the natural anchor, and it means the first requested delay is never shortened. It also gives zero a clear meaning: finish at the first due time, whatever is queued behind it. Measuring from the start of WaitAsync would let a small limit cut into the very first delay, which is not what postponing means.

When the limit is reached I could simply break out of the loop, but that would leave entries in the queue. The next WaitAsync would pick them up and complete again for requests made before this completion, which the caller's work already covers. Lowering each tick to the limit and letting the loop carry on drains them without sleeping. The exit condition stays where it is, and so does the enable signal check, which every turn still goes through.

Suspend is the delicate part. Suppose the first due time is 500, the limit is 2000 ms, the timer is suspended at 100 and SetDueTime(1000) resumes it at 10000. The new tick is 11000, but a limit based only on the first due time sits at 2500, long past, so the wait would end at once and ignore the requested second. The resuming due time therefore has to become a new anchor. That puts the limit at 13000, and the wait ends at 11000 as it does today.

My first thought is to have WaitAsync notice that it has been held and restart the count with the next tick it pops. That goes wrong when older entries are queued: with 500 and 700 waiting before the suspension, the next tick popped is 700, not the resuming one. SetDueTime knows exactly which tick resumes the timer, so it should record it. Suspend leaves a mark, the next SetDueTime exchanges that mark for zero and stores its tick, and the limit counts from the later of the first due tick and the stored one. Old stored ticks need no clearing, because absolute ticks from past waits fall behind new ones.

Ordering matters because the calls may come from different threads. The resuming tick has to be stored before it is pushed and before the signal is set; otherwise the loop could pop it and still compare against the old anchor. Using Interlocked.Exchange on the mark means that only one of several simultaneous SetDueTime calls claims the resume. A caller that suspends and resumes over and over does move the anchor each time. I accept that, since holding the timer is an explicit request, but the comment should say so.

The limit belongs in a constructor, because it describes the timer and not one particular request. A parameterless constructor has to remain, since the delayed task helper creates its timer without arguments. It passes Timeout.Infinite, the platform's usual value for no limit, and in that case the due tick comes back untouched. Anything below that value throws ArgumentOutOfRangeException, because a negative limit would otherwise quietly place the end of the wait before the first due time.

The header comment currently says that the class waits through every due time queued so far. With a limit set, that is no longer the whole story, so it needs a sentence about the limit.

Tests should pin down four things: steady SetDueTime calls with a limit complete close to the first due time plus the limit; after that completion a further WaitAsync stays pending until SetDueTime is called again; resuming after a long suspension honours the whole new delay, including with older entries queued; and a timer without a limit still waits for the last queued time. The assertions need generous tolerances, since Task.Delay can overshoot.

@@ -1,7 +1,8 @@
 /*
  * Timing helpers based on Stopwatch ticks, and two awaitable timers driven by a queue of absolute
  * due ticks. WaitableTimerAwaitable waits through every due time queued so far and also needs its
- * enable signal set, which lets Suspend hold it. OnetimeTimerAwaitable waits until the earliest
+ * enable signal set, which lets Suspend hold it. It can be given a limit on how far later due times
+ * may postpone it past the first one. OnetimeTimerAwaitable waits until the earliest
  * due time it has seen. After that it stays expired, so later waits return at once.
  */
 using System.Diagnostics;
@@ -32,6 +33,23 @@
 
 	public class WaitableTimerAwaitable : IDisposable
 	{
+		// No limit: every further SetDueTime can postpone the end of a pending wait.
+		public WaitableTimerAwaitable() : this(Timeout.Infinite)
+		{
+		}
+
+		// maxPostpone is the longest time, in milliseconds, that later due times may postpone the end
+		// of a wait past its first due time. 0 ends the wait at the first due time, and
+		// Timeout.Infinite sets no limit. The first SetDueTime after a Suspend starts the count
+		// again from its own due time.
+		public WaitableTimerAwaitable(int maxPostpone)
+		{
+			if (maxPostpone < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException(nameof(maxPostpone));
+			}
+			this.maxPostpone = maxPostpone;
+		}
+
 		public void Dispose()
 		{
 			ticks?.Dispose();
@@ -42,21 +60,30 @@
 
 		// 停止次回の呼び出しまで
 		public void Suspend() {
+			// Tells the next SetDueTime that it resumes the timer.
+			Interlocked.Exchange(ref suspended, 1);
 			// WaitAsync checks this signal after each delay, so a pending wait stops there.
 			enabledSignal!.Reset();
 		}
 
 		public void SetDueTime(int dueTime) {
-			ticks!.Push(TimerUtil.CurrentTick + TimerUtil.MillisecondsToTicks(dueTime));
+			long dueTick = TimerUtil.CurrentTick + TimerUtil.MillisecondsToTicks(dueTime);
+			if (Interlocked.Exchange(ref suspended, 0) != 0) {
+				// Stored before the push, so WaitAsync never sees this due time with the old limit.
+				Volatile.Write(ref resumedDueTick, dueTick);
+			}
+			ticks!.Push(dueTick);
 			enabledSignal!.Set();
 		}
 
 		public async Task WaitAsync(CancellationToken cancellation)
 		{
 			// Waits for the first SetDueTime.
-			var dueTick = await ticks!.PopAsync(cancellation).ConfigureAwait(false);
+			var firstDueTick = await ticks!.PopAsync(cancellation).ConfigureAwait(false);
+			var dueTick = firstDueTick;
 			do {
-				long timeLeft = dueTick - TimerUtil.CurrentTick;
+				// Past the limit nothing is left to wait for, so the loop just empties the queue.
+				long timeLeft = LimitDueTick(firstDueTick, dueTick) - TimerUtil.CurrentTick;
 				if(timeLeft>0) {
 					int timerLeft = TimerUtil.TicksToMilliseconds(timeLeft);
 					await Task.Delay(timerLeft, cancellation).ConfigureAwait(false);
@@ -67,8 +94,23 @@
 			return;
 		}
 
+		// Returns dueTick, or the latest tick that maxPostpone allows if that comes earlier.
+		private long LimitDueTick(long firstDueTick, long dueTick)
+		{
+			if (maxPostpone == Timeout.Infinite) return dueTick;
+			// A resuming due time left over from an earlier wait normally lies before firstDueTick
+			// and then has no effect.
+			long startTick = Math.Max(firstDueTick, Volatile.Read(ref resumedDueTick));
+			return Math.Min(dueTick, startTick + TimerUtil.MillisecondsToTicks(maxPostpone));
+		}
+
 		BlockingQueue<long>? ticks = new();
 		ManualResetEventAwaitable? enabledSignal = new();
+		readonly int maxPostpone;
+		// 1 from Suspend until the next SetDueTime.
+		int suspended;
+		// Due tick of the latest SetDueTime that followed a Suspend.
+		long resumedDueTick;
 	}
 
 	public class OnetimeTimerAwaitable : IDisposable
